When a product has not been saved yet, its current batch can be wrong. The link lookup treats a missing product id as a match for any batch link that also has no id yet. So a new product can report the current batch of a different unsaved product in the same run. `CurrentProductionBatch` shows the same wrong batch.

A product should report only links that really belong to it. Saved links should still match by id, and new links by the product they were created for. A new product without a link of its own should report no current batch.

`CurrentProductionRunProductBatch` flattens the links of the run's active batches and takes the first one whose `ProductionRunProductId == Id`. Both sides are nullable Guids. In C#, comparing two null `Guid?` values with `==` gives true. A product that has never been saved has a null `Id`, and a link created in the client before saving probably has a null `ProductionRunProductId` too. Every such pair matches. `CurrentProductionBatch` reads through the same property, so it inherits the mistake.

The view model builds fresh, unsaved products for the detail dialog and adds new links with `new ProductionRunProductBatchModel(newBatch, productionRunProductModel)`. So a run with two unsaved products is an ordinary situation, not a contrived one. Take products A and B, both with null `Id`, and one unsaved link created for B inside an active batch. Today A returns B's link because null equals null, and so does B. A also shows B's production batch as its own current batch.

Dropping the null case alone, so that a missing id never matches, would stop the cross-talk. It would also leave B unable to see its own fresh link until something is saved. That is a regression for the product that really owns the link.

The link already knows which product model it was built for through its `ProductionRunProduct` property. For unsaved links I can use that reference instead of the id. Comparing only against `this` is too narrow, though. The dialog builds a second `ProductionRunProductModel` around an entity that the run's own model may also wrap. So I also accept a link whose product wraps the same entity instance, using `GetEntity()`.

Links can also change their `ProductionRunProductId`; the reactive subscription refreshes on exactly that property. So once a link carries an id, the id has to win over the reference. Otherwise a link moved to another product would still be reported by the product it was first built for.

That gives a clear rule, and I put it in one private helper that the property's `Where` calls. If the link has a product id, it matches only when this product's `Id` equals it. A product with a null `Id` therefore never claims a saved link. If the link has no id, it matches only when its `ProductionRunProduct` is this model or wraps the same entity. I pattern-match the link id with `is Guid` rather than calling `.HasValue`, so the check stays valid however the link exposes that id. The doc comment on the property talks about "this Id", and the helper changes that, so I rewrite the comment to describe both kinds of match.

For saved data nothing changes. A product with `Id` g1 and a link carrying g1 match before and after, and a link carrying another id matches neither way. With the A/B example, the new rule gives A null, because the link's id is null and its product is B, not A, nor B's entity. B gets its link. Once both are saved and the link gets B's id, matching falls back to ids and the result is the same. The existing subscription already re-raises both current-batch properties whenever a link held by an active product changes its `ProductionRunProductId`, so the switch from reference match to id match is announced. No other member needs to change.

A test should create a run with two unsaved products and one unsaved link for the second product inside an active batch. It should assert that the first product's `CurrentProductionRunProductBatch` and `CurrentProductionBatch` are null and that the second product gets the link. A second case should wrap the same entity in two models and check that both resolve the link. A third should give the link another product's id and check that the product it was built for no longer reports it.

@@ -110,6 +110,23 @@
         OnPropertyChanged(nameof(CanStart));
     }
 
+    /// <summary>
+    /// Tells whether a batch link belongs to this product. A link that carries a product id
+    /// matches only this product's own non-null Id. A link without an id (not saved yet) matches
+    /// only when it was built for this model or for a model wrapping the same entity, so two
+    /// unsaved sides are never paired just because both ids are null.
+    /// </summary>
+    private bool IsOwnLink(ProductionRunProductBatchModel link)
+    {
+        if (link.ProductionRunProductId is Guid linkProductId)
+        {
+            return Id == linkProductId;
+        }
+
+        return ReferenceEquals(link.ProductionRunProduct, this)
+            || ReferenceEquals(link.ProductionRunProduct.GetEntity(), _entity);
+    }
+
     #endregion constructors
 
     #region properties
@@ -177,12 +194,13 @@
     public ProductionBatchModel? CurrentProductionBatch => CurrentProductionRunProductBatch?.ProductionBatch;
 
     /// <summary>
-    /// Takes the first link to this product among the run's active batches. Returns null when no
-    /// active batch references this Id.
+    /// Takes the first link to this product among the run's active batches. Saved links match by
+    /// Id; unsaved links match by the product they were created for. Returns null when no active
+    /// batch holds a link of this product.
     /// </summary>
     public ProductionRunProductBatchModel? CurrentProductionRunProductBatch => ProductionRun.ActiveProductionBatches
                                                                                             .SelectMany(x => x.ProductionRunProductBatches)
-                                                                                            .Where(x => x.ProductionRunProductId == Id)
+                                                                                            .Where(IsOwnLink)
                                                                                             .FirstOrDefault();
 
     public int StateSortOrder => _entity.StateSortOrder;
